An orbit always picks up at the angle where the previous one stopped, even if the camera has since moved or the target is a different object. On the first frame the camera can therefore jump to another side of the target. Let callers opt in to having each run begin on the side the camera is already on. Radius, height and default behaviour should stay as they are.

CameraUpdate carries horizontalAngle over from one run to the next: the existing comment says it isn't reset, and each call only adds Time.deltaTime times circleSpeed to it. Nothing at the start of a run looks at where the transform actually is. That suits back-to-back orbits of one point, but CameraAnimManager passes the same object either m_donor or m_receptor, so an angle left over from one target can be applied to the other. The first frame then cuts to an unrelated side.

Resetting horizontalAngle to a constant at the end of a run would only make the jump predictable, not remove it. Passing a start angle through SetData would make every caller work out this class's angle convention. The class already receives both the camera transform and the target, so it can derive the angle itself. I make it a switch that is off by default, because some scenes probably rely on the continuing orbit. With the switch off, the angle and timer are handled exactly as now, and the manager's calls to CameraUpdate and SetData(m_timeLength) need no change. Since ReSetData puts the settings back to fixed values, it turns the switch off too.

The delicate part is the sign. The horizontal offset is scaled by Cos(elevationAngle), and the angle is in radians, so at 27.5 the cosine is about -0.715. A plain Atan2 of the offset would put the camera on the exact opposite side. Multiplying both arguments by that cosine flips them only when it is negative, and its magnitude cancels out. Take a target at the origin, a camera at x 0, z 4, a speed of 2 and a 0.02 second frame. If horizontalAngle holds 10, today it becomes 10.04, whatever the camera's position. With the switch on it is first set to about -1.571 and then advances to about -1.531, which with the negative cosine lies just beside the positive z side where the camera stands.

The alignment has to happen before the frame's time is added, while timeCounter is still 0, so it takes place once per run. If the game is paused and deltaTime is 0, it may repeat, which is harmless because the angle is read back from the position just set. A camera directly above or below the target has no side to read, so the old angle is kept. A run abandoned midway leaves the timer above zero, so the next call continues that run without aligning; I leave that timer behaviour alone. Only the bearing is matched: distance and height still go straight to the orbit's own values.

A test should pin the first-frame side for cameras on several sides of the target, including one that would expose a flipped sign. It should also check that a second run around a moved target aligns again, that the overhead case keeps its angle, and that with the switch off the angle still continues from the last run.

@@ -48,6 +48,35 @@
             circleRadius = 5.0f;
             circleSpeed = 2.0f;
             m_totalTime = 1.0f;
+            m_startFromCamera = false;
+        }
+
+        private bool m_startFromCamera = false;
+
+        /// <summary>
+        /// When true, each run starts on the side of the target the camera is already on, instead
+        /// of at the angle where the last run stopped. Off by default; ReSetData turns it off.
+        /// </summary>
+        /// <param name="startFromCamera"></param>
+        public void SetStartFromCamera(bool startFromCamera)
+        {
+            m_startFromCamera = startFromCamera;
+        }
+
+        private void AlignToCamera(Vector3 cameraPosition, Vector3 center)
+        {
+            float offsetX = cameraPosition.x - center.x;
+            float offsetZ = cameraPosition.z - center.z;
+            // Directly above or below the target there is no side to read, so keep the angle.
+            if (offsetX == 0f && offsetZ == 0f)
+            {
+                return;
+            }
+
+            // CameraUpdate scales the horizontal offset by Cos(elevationAngle), which is negative
+            // at the default 27.5 radians, so its sign has to go into the angle as well.
+            float side = Mathf.Cos(elevationAngle);
+            horizontalAngle = Mathf.Atan2(offsetZ * side, offsetX * side);
         }
 
         public bool CameraUpdate(Transform transform, Transform aroundPoint)
@@ -59,7 +88,11 @@
             }
 
             // horizontalAngle isn't reset at the end of a run, so the next orbit starts where the
-            // last one stopped.
+            // last one stopped, unless m_startFromCamera is set. timeCounter is 0 when a run begins.
+            if (m_startFromCamera && timeCounter == 0f)
+            {
+                AlignToCamera(transform.position, aroundPoint.position);
+            }
             timeCounter += Time.deltaTime;
 
             horizontalAngle += Time.deltaTime * circleSpeed;
